picMin_Paint and picMax_Paint work out the same inset area through chains of numbered temporaries such as location2 and x2, so it is hard to see what each one draws. Make both handlers short and readable, with the glyphs drawn exactly where they are today.

Both handlers shrink e.ClipRectangle by _borderSize on every side, but neither says so directly. picMin_Paint collects four copies of the clip rectangle's Location and one copy of the rectangle, then builds two points that share the same Y expression. picMax_Paint writes the same inset as a four-argument Rectangle constructor, with its own location temporaries. A reader has to resolve each temporary before seeing that one handler draws the bottom edge of the inset rectangle and the other draws its outline.

Rectangle.Inflate with a negative _borderSize for both axes expresses that inset in one call. It returns a new rectangle, so e.ClipRectangle is not affected. picMin_Paint can then draw from Left to Right at Bottom, and picMax_Paint can pass the rectangle straight to DrawRectangle. I prefer this to a private helper, because the framework method already does the whole calculation and a wrapper would only add another name to look up.

The coordinates have to stay identical. Take a 48x18 clip rectangle at the origin and the inset of 5 that the comments imply. Today picMin_Paint computes (5, 18 - 5) and (48 - 5, 18 - 5), so the line runs from (5,13) to (43,13). The inflated rectangle is at (5,5) with size 38x8, so its Right is 43 and its Bottom is 13, which gives the same line. picMax_Paint gets that same 38x8 box in both versions. With the clip rectangle at (10,2) instead, the line runs from (15,15) to (53,15) either way, because the offset carries through.

A clip rectangle smaller than twice the inset gives a negative width or height today, and Inflate produces the same negative values, so that case does not change either. The glyphs still follow the clip rectangle and not the control's bounds. Changing that would alter what is drawn, so I leave it alone. A test should compare the line's end points and the box for one clip rectangle at the origin and one with an offset. The existing comments remain correct.

@@ -46,29 +46,18 @@
 
 		private void picMin_Paint(object sender, PaintEventArgs e)
 		{
-			Point location = e.ClipRectangle.Location;
 			// A horizontal line near the bottom. For a 48x18 area at the origin, it runs from
 			// (5,13) to (43,13).
-			int x = location.X + this._borderSize;
-			Point location2 = e.ClipRectangle.Location;
-			Point point = new Point(x, location2.Y + e.ClipRectangle.Height - this._borderSize);
-			Rectangle clipRectangle = e.ClipRectangle;
-			Point location3 = clipRectangle.Location;
-			int x2 = location3.X + e.ClipRectangle.Width - this._borderSize;
-			Point location4 = e.ClipRectangle.Location;
-			Point point2 = new Point(x2, location4.Y + e.ClipRectangle.Height - this._borderSize);
-			e.Graphics.DrawLine(this._pen, point, point2);
+			Rectangle glyph = Rectangle.Inflate(e.ClipRectangle, -this._borderSize, -this._borderSize);
+			e.Graphics.DrawLine(this._pen, glyph.Left, glyph.Bottom, glyph.Right, glyph.Bottom);
 		}
 
 		private void picMax_Paint(object sender, PaintEventArgs e)
 		{
-			Point location = e.ClipRectangle.Location;
-			int x = location.X + this._borderSize;
-			Point location2 = e.ClipRectangle.Location;
 			// Width and height shrink by twice the inset so the border is kept on both sides. A
 			// 48x18 area gives a 38x8 box at (5,5).
-			Rectangle clipRectangle = new Rectangle(x, location2.Y + this._borderSize, e.ClipRectangle.Width - this._borderSize * 2, e.ClipRectangle.Height - this._borderSize * 2);
-			e.Graphics.DrawRectangle(this._pen, clipRectangle);
+			Rectangle glyph = Rectangle.Inflate(e.ClipRectangle, -this._borderSize, -this._borderSize);
+			e.Graphics.DrawRectangle(this._pen, glyph);
 		}
 
 		private void picClose_Paint(object sender, PaintEventArgs e)
